The order release page can only be opened on the standard HTTPS port. The configuration branch for a mode supplies the host and path, but there is nowhere to state a port, so a stage service listening on, say, 8443 cannot be reached from a kiosk. Please let each mode's branch optionally carry a setting named "port" next to "domain" and "path". Installations without it must keep opening exactly the address they open today. A value that is not a usable port number should be reported in the error log and must not keep the page from opening.

InitUrl assembles the address with a UriBuilder: the scheme is fixed to https, the host comes from the "domain" value and the path from the "path" value under baseConfigPath. The builder's Port is never touched. A fresh UriBuilder holds -1 there, meaning that no port was given, so the finished string has none and the browser goes to 443. The mode chooses the branch that supplies the host, yet a branch has no say over the port.

The tempting workaround is to write the port into "domain", as a name followed by :8443. That does not work, because UriBuilder takes a colon in Host as the sign of an IPv6 literal and wraps the whole text in square brackets, which gives a broken address. Splitting "domain" at a colon myself would make that spelling work, but it would give one setting two meanings and would collide with real IPv6 literals. A separate "port" value beside "domain" and "path" is plainer, and it follows the mode without any further work because it is read from the same baseConfigPath.

The setting has to be optional, since existing branches presumably do not have it. I check with Cfg.ValueExists before reading, the way a setting that may be missing ought to be handled, and only assign uriBuilder.Port when there is a number to assign. With no setting, Port is left at -1 and the address comes out character for character as it does now. I prefer that to defaulting to 443, because UriBuilder.ToString writes out any port other than -1, so a default of 443 would put a visible :443 into every production address for no benefit.

Then there are bad values. Assigning 70000 to UriBuilder.Port throws ArgumentOutOfRangeException, and parsing letters with int.Parse throws as well; either would escape from the InitUrl getter and leave the kiosk without a page because of a typing slip. So I use int.TryParse, check the range 1 to 65535, log an error that names the value and its branch, and carry on without a port. Zero is refused too: UriBuilder would accept it, but nobody can connect to it. A blank value I treat as not configured and do not log, because an empty entry in a settings template is a reasonable way to say there is no special port.

Some values make this concrete. Take a branch whose "port" is "8443". Under the present lines the value is never read and the address has the host followed directly by the path. Under the new lines the host is followed by :8443 and then the path. If "port" is "84x3", TryParse fails, one error is logged, and the address is the same as today's. "70000" parses but falls outside the range, so it ends the same way.

The reading and checking go into a small private method, GetConfiguredPort, which returns a nullable int. That keeps the address building readable, and null states "no port" more clearly than passing -1 around. It takes the branch path as an argument, so the mode is not worked out a second time. The summary on InitUrl and the description at the top of the file both need to mention the port, since the latter lists what the branch supplies.

One thing still has to be checked: I read the value with Cfg.GetString, so it should be stored as text, as the domain and path probably are. Whether Cfg would also convert a value stored as a number is not something I want to rely on.

A test should pin down four cases: no "port" value gives an address without a port, "8443" puts :8443 between host and path, a blank value behaves like a missing one with nothing logged, and each of "0", "70000" and "84x3" logs an error and still returns the address without a port. It is also worth asserting that a port set only under stage leaves the production address alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTTPS address of the order release web page and supplies the browser's login
  * credentials, both from configuration, and navigates onward when the screen closes. A mode
- * setting, defaulting to production, picks the configuration branch that supplies the host, path,
- * query parameter names and credentials. The device id and the two-letter country code read from
+ * setting, defaulting to production, picks the configuration branch that supplies the host, an
+ * optional port, the path, query parameter names and credentials. Without a port the standard HTTPS
+ * port is used. The device id and the two-letter country code read from
  * retailer settings feed a SolrerioDevice, whose values fill most query parameters. The view reads
  * InitUrl to start the browser and calls the credentials handler whenever the browser asks to
  * authenticate.
@@ -105,7 +106,8 @@
         }
 
         /// <summary>
-        /// URL ready to send to the browser's BeginShow method.
+        /// URL ready to send to the browser's BeginShow method. It names a port only if the
+        /// configuration branch of the current mode holds a valid one.
         /// </summary>
         public string InitUrl
         {
@@ -122,6 +124,12 @@
                 UriBuilder uriBuilder = new UriBuilder();
                 uriBuilder.Scheme = "https";
                 uriBuilder.Host = Cfg.GetString(baseConfigPath, "domain");
+
+                // Left unset, the port does not appear in the URL at all.
+                int? port = GetConfiguredPort(baseConfigPath);
+                if (port.HasValue)
+                    uriBuilder.Port = port.Value;
+
                 uriBuilder.Path = Cfg.GetString(baseConfigPath, "path");
                 
                 string paramNamesPath = baseConfigPath + @"\parameter_names";
@@ -176,6 +184,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional port of the order release web page. A missing or blank setting gives
+        /// null, meaning the standard HTTPS port. A value that is not a port number is logged and
+        /// also gives null, so that the page can still be opened.
+        /// </summary>
+        /// <param name="baseConfigPath">Configuration branch of the current mode.</param>
+        private int? GetConfiguredPort(string baseConfigPath)
+        {
+            string portSetting = null;
+            if (Cfg.ValueExists(baseConfigPath, "port"))
+                portSetting = Cfg.GetString(baseConfigPath, "port");
+
+            if (String.IsNullOrWhiteSpace(portSetting))
+                return null;
+
+            int port;
+            if (!int.TryParse(portSetting, out port) || port < 1 || port > 65535)
+            {
+                Log.LogErr(String.Format("GetConfiguredPort - the port '{0}' configured in {1} is not a number from 1 to 65535, using the standard HTTPS port.", portSetting, baseConfigPath));
+                return null;
+            }
+
+            return port;
+        }
+
         public void Close()
         {
             // Navigates along the continue transition, leaving the order release screen.
